When one PropertyChanged subscriber throws, every subscriber after it never hears about the change. The new value is already stored by then, and assigning it again raises nothing because it compares equal, so those subscribers stay stale until the property takes a different value. One faulty listener should not cut off the others. Each subscriber should be told of every change, in the same order as today. The exception must still reach the code that raised the change, with its type and stack trace intact, but only after everyone has been called. If several subscribers throw, the first exception is the one that surfaces.

In the branch where the object delivers its own notifications, OnPropertyChanged copies HiddenPropertyChanged into temp and calls temp?.Invoke(this, args). That is one call on a multicast delegate, which runs its handlers in order and stops at the first one that throws. The exception travels up to the caller, and every handler further down the list is skipped without any sign that it was.

For many events that would be tolerable, but here it combines badly with how values are set. Both places that store a value do so first, through setter(value) or field = value, and only then call OnPropertyChanged. Before that, each returns false when the old and new values compare equal. So when a handler throws, the value is already in place, and setting the same value again takes the early return. The skipped subscribers have missed their only chance to learn about it, and nothing repairs that until a different value comes along.

Take a string field holding "a" with two subscribers, where the first throws InvalidOperationException and the second records property names. Setting "b" today stores "b", runs the first handler and throws, and the second records nothing. If the caller catches the exception and sets "b" again, the comparison finds the values equal, the method returns false, and the second subscriber still has nothing. With the new delivery the first assignment stores "b", the first handler throws, the second records the name, and then the InvalidOperationException comes out. The repeated assignment still returns false, but by now nobody is behind.

I considered changing the order in the setters instead, or putting the old value back when the notification fails. Raising before storing would make handlers that read the property see the old value. Rolling back would contradict the subscribers that had already been told about the new one, and with a setter delegate it would mean calling foreign code a second time to undo the first. The fault lies in delivery, so that is where I fix it, and the setters keep their sequence. They only gain a comment saying why that sequence depends on complete delivery.

The delivery moves into a private method, NotifySubscribers, which walks GetInvocationList and calls each handler inside its own try block. The list keeps subscription order, so subscribers are called in the same sequence as before. I still read the event into a local once, so a subscription change on another thread during delivery does not affect the round in progress. With no subscribers the method returns at once, just as the null-conditional call does nothing today.

Swallowing the exception is not an option. A caller that sees a failing handler today must go on seeing it, otherwise a broken listener becomes invisible. I capture the first exception with ExceptionDispatchInfo and throw it after the loop. A plain throw of the stored exception object would reset its stack trace to this method and hide the handler that failed, which is exactly what someone debugging this needs. That is also why System.Runtime.ExceptionServices joins the usings.

When several handlers fail, wrapping everything in an AggregateException is tempting. I decide against it, because a caller that catches a specific exception type today would stop matching as soon as a second handler also failed. Rethrowing the first keeps the type the caller already gets, since the first failure is the only one that can surface now. The cost is that later failures are not reported. Those handlers do not run at all in that situation today, so no information that callers currently receive is lost, but I state the limit in the remarks rather than leave it to be discovered.

The difference a caller can notice is that handlers after a failing one now run, and that the exception arrives after them instead of before. With a single subscriber the outcome is the same as now. A handler that itself triggers another change, and lets a failure from that nested round escape, counts as a failing handler in the outer round, so the outer round still finishes before the exception moves on. Each notification that has subscribers now allocates the invocation list array, which seems a fair price for a property change.

AdvancedNotifyingObject overrides OnPropertyChanged with the event args and calls the base method, so it picks up the new delivery without any change. The signatures it relies on stay as they are, and the new method is private, so it cannot clash with anything declared in a derived class. The comment on the PropertyChanged event now states the guarantee, limited to the case where delivery is not redirected, because this change only concerns the object's own delivery.

A test should attach a throwing handler followed by a recording one, set a new value, and check three things: the recorder saw the property name exactly once, the original exception came out, and the new value is stored. A second case with two throwing handlers of different exception types should pin that the first type surfaces and that both handlers ran. A third, where nothing throws, should confirm that handlers are still called in subscription order.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ObriLin.Core.Properties;
 
 namespace ObriLin.Core.Notification;
@@ -19,6 +20,9 @@
     /// <summary>
     /// This property merely serves as a drop-in replacement for the original
     /// property changed event.
+    /// Unless delivery is redirected, every subscriber is told about a change, even if one
+    /// that subscribed earlier throws. The exception reaches the code that raised the change
+    /// once all subscribers have been called.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -51,9 +55,42 @@
         else
         {
             // Nope, we're alone in this game...
-            var temp = this.HiddenPropertyChanged;
-            temp?.Invoke(this, args);
+            this.NotifySubscribers(args);
         }
+    }
+
+    /// <summary>
+    /// Hands a change to every subscriber, in the order in which they subscribed.
+    /// </summary>
+    /// <remarks>
+    /// A subscriber that throws does not keep the change from the ones after it. The first
+    /// exception is thrown again after the last subscriber has been called; exceptions of
+    /// further subscribers are not reported.
+    /// </remarks>
+    /// <param name="args">EventArgs-object to pass to the subscribers.</param>
+    private void NotifySubscribers(PropertyChangedEventArgs args)
+    {
+        var temp = this.HiddenPropertyChanged;
+        if (temp is null)
+            return;
+
+        ExceptionDispatchInfo firstFailure = null;
+
+        // Invoking the combined delegate would stop at the first subscriber that throws.
+        foreach (PropertyChangedEventHandler handler in temp.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Keeps the stack trace of the subscriber that failed.
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -84,6 +121,8 @@
         if (EqualityComparer<T>.Default.Equals(oldValue, value))
             return false;
 
+        // The value is set before anyone is told, and setting it again raises no event. So the
+        // notification has to reach every subscriber this time, even if one of them throws.
         setter(value);
         this.OnPropertyChanged(args);
         return true;
@@ -115,6 +154,8 @@
         if (EqualityComparer<T>.Default.Equals(field, value))
             return false;
 
+        // Same order as with a setter: once the field is stored, an equal value raises no event,
+        // so a subscriber that is skipped now would not be told later.
         field = value;
         this.OnPropertyChanged(args);
         return true;
